While the block options sheet waits for a block or block-and-reissue request, it only shows a progress indicator. Both buttons stay tappable, so a second tap can start another request, and the user can still swipe the sheet away or press back in the middle of the operation. The sheet should be locked while the request runs: both actions unavailable and the sheet not cancellable. Once the work finishes, it should return to the cancellability it had before, even if the screen is recreated in between. A screen that opens the sheet may have chosen that setting itself.

Today the sheet has one binding that follows the view model's state: `progress.SetVisibility(ViewModel.State == VisualState.InProgress)`. The two buttons are wired straight to `OnPerformBlockButtonSelected` and `OnPerformBlockAndReissueButtonSelected`. Nothing about them depends on `State`. So while `State` is `InProgress` both buttons stay enabled. A user who taps "block" and then "block and reissue", or taps the same button twice, sends the view model a second request while the first is still running. The sheet also keeps whatever cancellability it was shown with. A swipe down or the back key dismisses it mid-request, and then `CloseCommand` or `GoToReattachPlasticCardCommand` arrives for a sheet that is already gone. The follow-up reattach dialog in particular would then pop up from nowhere.

The fix belongs next to the progress binding, because the same condition drives all of it. I add a second action expression to the same `EBinding`. It calls a private `SetInteractionLocked` with `ViewModel.State == VisualState.InProgress` and the two buttons. EBind re-evaluates action expressions when the observed `State` changes, exactly as it already does for the progress indicator, so no manual subscription is needed. The binding keeps the `AutoDisposeOnDestroy(ViewLifecycleOwner)` lifetime it has now. I also widen the comment above the binding, which currently speaks only about the indicator.

For the buttons I set `Enabled` to the opposite of the lock flag. I could instead wrap the click handlers and drop taps while in progress. But disabled buttons also give the user a visual cue, and they keep the click bindings exactly as they are.

For dismissal I use the dialog fragment's `Cancelable` property. `DialogFragment` forwards it to its dialog, and a bottom sheet dialog ties its hideable behaviour to it, so setting it to false blocks the back key, outside taps and the swipe at once. The tricky part is undoing it. Forcing `Cancelable = true` when the work ends would be wrong. One caller instantiates the sheet into a local `dialogFragment` before showing it, and a caller like that may well configure cancellability itself. So I remember the value in effect when the lock starts in a nullable `_cancelableBeforeLock`. I restore that value when the lock ends, then clear the field. If the lock fires twice in a row, only the first call records the original value. That way the second call cannot capture the already-forced `false`.

The remembered value has to survive recreation. `DialogFragment` saves its own cancellable flag in its state. If the activity is recreated while a request runs, the new fragment instance starts with `Cancelable == false` and a fresh view model, whose state is probably not `InProgress`. Without the remembered value the unlock branch would have nothing to restore, and the sheet would stay non-cancellable for good. So I write `_cancelableBeforeLock` into the bundle in a new `OnSaveInstanceState` override, under a private key constant, but only when it has a value. `OnCreate` reads it back when the key is present. When the first evaluation of the binding sees a non-progress state, it restores the original setting.

Take a sheet shown with the default `Cancelable == true`. When `State` becomes `InProgress`, the present code shows the indicator and leaves both buttons enabled and the sheet cancellable. With the new code the indicator shows, both buttons get `Enabled == false`, `_cancelableBeforeLock` becomes `true` and `Cancelable` becomes `false`. When `State` moves away from `InProgress`, the buttons are enabled again, `Cancelable` goes back to `true` and the field is cleared.

Now take a caller that set `Cancelable = false` before showing the sheet. The lock records `false`, keeps it `false`, and the unlock restores `false` rather than switching it on. The first evaluation with an idle state finds the field null and leaves `Cancelable` alone, so the caller's choice is never overridden.

Some behaviour stays the same. `OnClose` and `OpenReattachCard` still call `Dismiss()`, which works regardless of `Cancelable`, so view-model-driven closing is unaffected. The static texts, the layout and the theme stay as they are. Callers keep instantiating the sheet through the fragment factory and showing it on the activity's fragment manager exactly as they do now.

A test should pin down several things. Entering `InProgress` disables both buttons and makes the sheet non-cancellable, and leaving it re-enables them. A sheet shown non-cancellable stays non-cancellable after a request finishes. Two consecutive `InProgress` evaluations still restore the original value. A recreation while locked, followed by an idle state, gives back the pre-lock cancellability instead of leaving the sheet stuck.

@@ -2,7 +2,9 @@
  * Bottom sheet that offers to block the loyalty card, or to block and reissue it. OnCreate
  * subscribes to the close and reattach commands for the fragment's lifetime. OnViewCreated fills
  * in static texts and binds the progress indicator to the InProgress state and both buttons to
- * view model handlers. Reattach dismisses this sheet and shows the rollout card options dialog.
+ * view model handlers. While InProgress the buttons are disabled and the sheet cannot be cancelled;
+ * afterwards its previous cancelability comes back, also across recreation.
+ * Reattach dismisses this sheet and shows the rollout card options dialog.
  */
 using System;
 using System.Reactive;
@@ -26,6 +28,16 @@
         /// </summary>
         private readonly FragmentFactory _fragmentFactory;
 
+        /// <summary>
+        /// Key under which the cancelability in effect before the sheet got locked is saved.
+        /// </summary>
+        private const string CancelableBeforeLockKey = "cancelable_before_lock";
+
+        /// <summary>
+        /// Cancelability the sheet had before an operation locked it; null while it is not locked.
+        /// </summary>
+        private bool? _cancelableBeforeLock;
+
         /// <param name="newViewModel"><inheritdoc /></param>
         public LoyaltyCardBlockOptionsFragment(
             Func<Fragment, LoyaltyCardBlockOptionsViewModel> newViewModel, 
@@ -44,8 +56,22 @@
         public override void OnCreate(Bundle? savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(CancelableBeforeLockKey))
+            {
+                _cancelableBeforeLock = savedInstanceState.GetBoolean(CancelableBeforeLockKey);
+            }
             ViewModel.CloseCommand.SafeSubscribe(OnClose, this);
             ViewModel.GoToReattachPlasticCardCommand.SafeSubscribe(OpenReattachCard, this);
+        }
+
+        /// <inheritdoc />
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_cancelableBeforeLock.HasValue)
+            {
+                outState.PutBoolean(CancelableBeforeLockKey, _cancelableBeforeLock.Value);
+            }
         }
 
         public override void OnViewCreated(View view, Bundle? savedInstanceState)
@@ -62,14 +88,39 @@
             blockButton.Text = ViewModel.PerformBlockButtonText;
             blockAndReissueButton.Text = ViewModel.PerformBlockAndReissueButtonText;
 
-            // The progress expression is re-evaluated when State changes, so the indicator shows
-            // only while State equals InProgress.
+            // The progress and lock expressions are re-evaluated when State changes, so the indicator
+            // shows and the sheet stays locked only while State equals InProgress.
             new EBinding
             {
                 () => progress.SetVisibility(ViewModel.State == VisualState.InProgress),
+                () => SetInteractionLocked(ViewModel.State == VisualState.InProgress, blockButton, blockAndReissueButton),
                 { blockButton, nameof(View.Click), ViewModel.OnPerformBlockButtonSelected },
                 { blockAndReissueButton, nameof(View.Click), ViewModel.OnPerformBlockAndReissueButtonSelected },
             }.AutoDisposeOnDestroy(ViewLifecycleOwner);
+        }
+
+        /// <summary>
+        /// Disables both actions and keeps the sheet from being cancelled while an operation runs,
+        /// then brings back the cancelability the sheet had before the lock.
+        /// </summary>
+        private void SetInteractionLocked(bool locked, Button blockButton, Button blockAndReissueButton)
+        {
+            blockButton.Enabled = !locked;
+            blockAndReissueButton.Enabled = !locked;
+
+            if (locked)
+            {
+                if (!_cancelableBeforeLock.HasValue)
+                {
+                    _cancelableBeforeLock = Cancelable;
+                }
+                Cancelable = false;
+            }
+            else if (_cancelableBeforeLock.HasValue)
+            {
+                Cancelable = _cancelableBeforeLock.Value;
+                _cancelableBeforeLock = null;
+            }
         }
 
         private void OnClose(Unit _) => Dismiss();
